Swipes on a list are only reliable when the list itself received the start of the touch. When it did not, a RecyclerView drag is measured in screen coordinates instead of the view's own, so the swipe can be credited to the wrong row, and a ListView drag is ignored. A drag that ends without a fling also leaves its points behind and can distort the next one. Both kinds of list should report such a swipe with the correct direction, for the row where the list first saw the finger, unaffected by earlier touches. Ordinary swipes and taps must behave as they do now.

OnFling needs to know where the drag began, and today it has three sources for that, tried in order: the e1 argument, the event kept in _lastDownEvent, and the pair _movePointFFrom and _movePointFTo. Each has its own rules about when it is valid and which coordinate system it uses. That is the root of the trouble, because the three disagree exactly when the fallback matters.

The fallback matters when the list never gets a down event. A clickable row probably consumes it, and the list only takes over once the finger has moved far enough to count as scrolling. From then on the list sees moves and an up, but no down. The same gap opens in OnTouch when the detector turns out to be disposed and is rebuilt halfway through a touch, since the new detector has no memory of the start.

The first defect is the coordinate system. OnTouch stores e.RawX and e.RawY, which are screen positions, while ConvertToPointF is used for events whose coordinates are relative to the view. The comment in OnFling acknowledges the difference but does not correct for it. The horizontal and vertical distances survive, since both ends share the same offset, but the start point itself is wrong for anything that looks up a row inside the view, and I expect pointFrom is what the later lookup uses.

Take a RecyclerView whose top edge sits 250 pixels down the screen, with rows 120 pixels high, and a first touch whose down event went to a row. The list sees a move at (620, 180) in its own coordinates, more moves to the left, and an up at (320, 190). Under the present lines pointFrom becomes (620, 430), which falls in the fourth row. Under the new lines it is (620, 180), in the second row, where the finger really was. The horizontal distance is about minus 300 in both cases, so only the row is wrong today.

The second defect is lifetime. The move points are cleared only from OnFling. If the user drags slowly and lets go without a fling, nothing resets them. Suppose the first drag starts at screen position (100, 430) and ends quietly, and the next one goes left from (600, 440) to (350, 445), again with no down event ever seen. _movePointFFrom is still (100, 430), so the horizontal distance comes out as plus 250 and the swipe looks like a move to the right. With the start forgotten at the end of every touch, the second drag starts from its own first move and gives minus 250.

The third defect is that the ListView path has no fallback at all. HandleTouchEvent hands the event straight to the detector and records nothing, so with neither e1 nor a stored down event the fling reaches the last branch and returns false. The two kinds of list should not differ here; the need is the same and so is the information available.

The fourth is _lastDownEvent itself. It keeps a reference to a MotionEvent after the callback has returned, and Android recycles these objects once they have been dispatched. By the time a fling arrives, the object may carry the coordinates of some other event. Even when it does not, it can belong to an earlier touch, because nothing clears it. Copying two floats out of the event when it arrives is both safe and cheaper than obtaining and recycling a copy.

So I want one source: a nullable _touchStart in view coordinates. A down event always sets it. A move sets it only if it is still null, which covers the touches whose down event went elsewhere. Null is a better marker for "not set" than the present test on IsEmpty, because (0, 0) is a legitimate position in the view's corner and should not read as missing.

I considered keeping e1 as the first choice and using _touchStart only when it is null. That is the smaller step, but the detector probably holds on to the last down event it saw, so for a later touch without one, e1 can be non-null and stale. When the list did see the down event, e1 and _touchStart describe the same position, so ordinary swipes lose nothing by always taking _touchStart. Another option is to convert the raw points with the view's location on screen, but GetX and GetY already give the right values without that arithmetic.

No stored end point is needed any more. e2 is the event that ends the fling and is relative to the same view as the start, so ConvertToPointF(e2) serves in every case. One consequence is noticeable: today the fallback requires both a first and a later move, so a touch with a single move followed by an up is ignored. It now has a usable start and end and goes through the same distance checks as any other fling. I think that is right, since a fast flick is precisely what produces few moves.

The order of work around the detector is the delicate part. The start must be recorded before OnTouchEvent runs, and it must survive until that call returns, since OnFling is invoked from inside it while the up event is handled. Clearing therefore belongs in a finally block after the call, on Up and on Cancel. Finally also covers the branch that rebuilds the detector, and an exception escaping from a subscriber cannot leave a stale start behind. Cancel matters because a parent that takes over the touch ends it without an up.

Because both views need exactly this sequence, I would rather have OnTouch and HandleTouchEvent share one helper than repeat the recording, the recovery and the clearing. The two recovery branches are already the same apart from the log text and where the context comes from. I pass the text in, so each path keeps its own message. OnTouch still returns what the detector returns, and HandleTouchEvent still sets args.Handled to false so the ListView goes on scrolling and clicking.

For the screens that subscribe to OnSwipe and OnTap, the constructors, the events and their arguments keep their shape. The row is still determined after the drag rather than when the finger lands. Resolving it at the start would guard against the list scrolling a little in between, but it would run an adapter lookup on every touch, including those on an empty list, and that is a separate decision. An additional finger does not disturb the start either, since its action is not plain Down.

Tests should drive both constructors with synthetic MotionEvent sequences. The important ones are a drag without a down event on a view offset from the screen origin, checking row and direction; a slow drag followed by a swipe in the opposite direction, neither with a down event; a cancelled touch followed by a swipe; and a normal down, move, up swipe as the baseline. A start at (0, 0) is worth one case, as is a detector disposed between down and up, where the recorded start should still be cleared afterwards.

@@ -3,9 +3,9 @@
  * the index of the touched row. The constructor sets exactly one of the two views, and
  * GetListIndex branches on which one is non-null. The ListView feeds events through its Touch
  * event; the RecyclerView feeds them through this object as its OnTouchListener. Both paths pass
- * events to a GestureDetector that calls OnDown, OnFling and OnSingleTapUp here. Move events are
- * also recorded as raw screen points, so OnFling has a start and an end when no down event exists;
- * those points are reset after each fling.
+ * events to a GestureDetector that calls OnDown, OnFling and OnSingleTapUp here. Before that, both
+ * note where the touch began, relative to the view, so OnFling has a start even when the list never
+ * received the down event. That start is forgotten when the touch ends.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -26,14 +26,13 @@
         private readonly Android.Widget.ListView _listView;
         private readonly RecyclerView _recyclerView;
         private GestureDetector _gestureDetector;
-        private MotionEvent _lastDownEvent;
-
-        /// <summary>
-        /// Start and end of the current drag in raw screen coordinates. An all-zero point counts as
-        /// unset, which is how OnTouch and ClearMovePointers tell the first move from later ones.
-        /// </summary>
-        private PointF _movePointFFrom;
-        private PointF _movePointFTo;
+
+        /// <summary>
+        /// Where the touch in progress began, relative to the list view, or null between touches.
+        /// The coordinates are copied because Android recycles a MotionEvent after dispatching it,
+        /// so the event itself must not be kept.
+        /// </summary>
+        private PointF? _touchStart;
 
         public event Action<int, SwipeDirection> OnSwipe;
         public event Action<int> OnTap;
@@ -60,16 +59,17 @@
 
         public bool OnTouch(View? v, MotionEvent? e)
         {
-            if (e.Action == MotionEventActions.Move)
-            {
-                // The first Move after a reset fixes the start, and every later Move overwrites
-                // the end. A drag from (10,200) through (60,205) to (180,210) keeps (10,200) and
-                // (180,210).
-                if (_movePointFFrom.IsEmpty)
-                    _movePointFFrom = new PointF(e.RawX, e.RawY);
-                else
-                    _movePointFTo = new PointF(e.RawX, e.RawY);
-            }
+            return PassToDetector(v, e, "GestureDetectorRecreated-OnTouch");
+        }
+
+        /// <summary>
+        /// The single path by which events of either view reach the detector. A disposed detector
+        /// is replaced and given the same event again; the start of the touch is kept here, so it
+        /// outlives the old detector.
+        /// </summary>
+        private bool PassToDetector(View? view, MotionEvent? e, string recreatedMessage)
+        {
+            TrackTouchStart(e);
 
             try
             {
@@ -77,24 +77,22 @@
             }
             catch (ObjectDisposedException ex)
             {
-                Log.Error(ex, "GestureDetectorRecreated-OnTouch");
-                _gestureDetector = new GestureDetector(v?.Context, this);
+                Log.Error(ex, recreatedMessage);
+                _gestureDetector = new GestureDetector(view?.Context, this);
                 return _gestureDetector.OnTouchEvent(e);
             }
+            finally
+            {
+                // OnFling runs inside OnTouchEvent while the up event is handled, so the start can
+                // only be dropped once the detector is done.
+                if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+                    _touchStart = null;
+            }
         }
 
         private void HandleTouchEvent(object? sender, View.TouchEventArgs? args)
         {
-            try
-            {
-                _gestureDetector.OnTouchEvent(args.Event);
-            }
-            catch (ObjectDisposedException ex)
-            {
-                Log.Error(ex, "GestureDetectorRecreated-HandleTouchEvent");
-                _gestureDetector = new GestureDetector((sender as View)?.Context, this);
-                _gestureDetector.OnTouchEvent(args.Event);
-            }
+            PassToDetector(sender as View, args.Event, "GestureDetectorRecreated-HandleTouchEvent");
 
             // Left unhandled so the ListView still scrolls and clicks after the detector has seen
             // the event.
@@ -103,43 +101,22 @@
 
         public bool OnDown(MotionEvent e)
         {
-            _lastDownEvent = e;
             return false;
         }
 
         public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
-            if (e1 == null)
-                e1 = _lastDownEvent;
+            // e1 is deliberately not used: when the detector has not seen the down event of this
+            // touch, e1 is null or may be left over from an earlier one.
+            if (_touchStart is not PointF pointFrom)
+                return false;
 
             bool result = false;
 
             try
             {
-                PointF pointFrom;
-                PointF pointTo;
-
-                // Down-event coordinates are relative to the view, while the recorded move points
-                // are raw screen coordinates. The move points are used only when neither the
-                // fling's first event nor the stored down event exists, and both points must be
-                // set.
-                if (e1 is not null)
-                {
-                    pointFrom = ConvertToPointF(e1);
-                    pointTo = ConvertToPointF(e2!);
-                }
-                else if (!_movePointFFrom.IsEmpty && !_movePointFTo.IsEmpty)
-                {
-                    pointFrom = _movePointFFrom;
-                    pointTo = _movePointFTo;
-                }
-                else
-                {
-                    // With no usable start point the fling is ignored, and the move points are
-                    // cleared so the next drag starts fresh.
-                    ClearMovePointers();
-                    return false;
-                }
+                // Both points are relative to the view.
+                PointF pointTo = ConvertToPointF(e2);
 
                 float diffY = pointTo.Y - pointFrom.Y;
                 float diffX = pointTo.X - pointFrom.X;
@@ -164,9 +141,6 @@
             }
             catch (System.Exception) { }
 
-            // Clearing after every fling that passes the guards keeps a finished drag's points out
-            // of the next gesture.
-            ClearMovePointers();
             return result;
         }
 
@@ -225,15 +199,18 @@
         }
 
         /// <summary>
-        /// PointF is a struct held in fields, so setting its coordinates here resets the stored
-        /// values in place. Zero in both coordinates makes IsEmpty true again.
-        /// </summary>
-        private void ClearMovePointers()
-        {
-            _movePointFFrom.X = 0;
-            _movePointFFrom.Y = 0;
-            _movePointFTo.X = 0;
-            _movePointFTo.Y = 0;
+        /// Records where a touch begins. A down event always starts a new touch. A move does so only
+        /// when no start is known, which happens when a row consumed the down event and the list
+        /// took over later. With moves at (10,200), (60,205) and (180,210) and no down event, the
+        /// start is (10,200).
+        /// </summary>
+        private void TrackTouchStart(MotionEvent? e)
+        {
+            bool isDown = e.Action == MotionEventActions.Down;
+            bool isFirstSeenMove = e.Action == MotionEventActions.Move && _touchStart is null;
+
+            if (isDown || isFirstSeenMove)
+                _touchStart = ConvertToPointF(e);
         }
 
         private PointF ConvertToPointF(MotionEvent motionEvent)
